When service updates reach the fader from another thread, they can disturb what the user is doing. A user move made at the moment any update arrives, even one for another handle, can go unsent. A queued update can land late, overwriting a newer user move or showing the old handle's value after rebinding or release. Updates from another world with the same handle id are also accepted.

User moves must always reach the service. Only the newest relevant state should be shown, so subclasses may see fewer intermediate changes. Same-thread updates should still not trigger the subclass hook.

The inbound handler OnControlHandleChanged guards against echoes by taking OnFaderValueChanged off the ValueChanged event at the top of its lock and putting it back at the bottom. That happens before it has even looked at whether the update concerns this fader, so every service update, for any handle at all, opens a short gap in which the control does not listen to itself.

The service can call this handler from a thread other than the UI thread; the InvokeRequired branch exists for exactly that case. If the user moves the fader during the gap, ValueChanged is raised with our handler missing from it. The lock does not help, because OnFaderValueChanged only takes it once it has been called, and here it never is. The move is not sent, and OnFaderChanged does not run either. LiveCtrlHandleFader overrides that hook, so it misses the move too.

The second weakness is in the posted call. BeginInvoke carries the value along with it and returns at once, so the state is fixed at posting time and nobody asks later whether it still applies. By the time ValueOn0To255ScaleSetter runs on the UI thread, the fader may have been bound to another handle, the user may have moved it, or ReleaseEventHandlers may have been called. The value is assigned regardless.

Take a fader bound to handle 7 while the service thread is delivering state 150. It holds the lock, posts 150 and lets go. The user has just moved to 200 and OnFaderValueChanged was waiting for that lock, so it now sends 200. Then the posted call runs and sets the fader to 150. The service was told 200 last, yet the screen shows 150. With the new lines the send empties the waiting slot, the posted call finds nothing there, and the fader stays at 200.

A burst shows the other half. If 40, 90 and 150 arrive while the UI thread is busy, the present code queues three assignments and the fader steps through all of them. With a single slot the first posted call takes 150 and the other two return immediately. A subclass hook therefore sees one change where it saw three. That is acceptable for a fader position, where only the current level means anything, but it is noticeable and so belongs in the request.

So I keep the newest cross-thread state in a nullable field, _pendingState, guarded by the existing _valueChangeLock, and post a parameterless ApplyPendingState. That method takes the value and empties the slot under the lock, then assigns it on the UI thread. Between those two steps nothing on the UI thread can intervene, so neither a rebinding nor a user move slips in there. The private delegate type has no further purpose, since MethodInvoker from Windows Forms fits.

I considered posting only when the slot was empty, to save messages. That relies on every posted call eventually running. If the window handle is destroyed with a call still queued, the slot could stay full and the fader would never post again. Posting every time costs a cheap empty call now and then, and it recovers by itself at the next update, so I prefer it.

Another option is to send the handle id along with the value and compare it at arrival. It solves rebinding to a different handle, but not the 150 over 200 case, because there the handle is the same. Emptying a slot wherever the state becomes obsolete covers both with one rule. The obsolete points are a sent user move, an assignment to ControlHandle, ReleaseEventHandlers, and an update applied directly on the same thread.

For the echo guard I replace the detaching with a flag, _applyingServiceState, which is set only around the direct assignment and reset in a finally block. OnFaderValueChanged tests it after taking the lock. A user move on another thread has to wait for the lock, and by then the flag is false again, so it is processed normally. The re-entrant call from the direct assignment comes in on the thread that already owns the lock, sees true and returns. The finally block also means that an exception in the assignment does not leave the control deaf, whereas today the reattaching line would be skipped.

I deliberately keep one existing difference between the two routes. Today the direct assignment happens with the handler detached, so OnFaderChanged is not called, while a posted assignment normally runs after the handler is back and does reach the hook. The early return preserves the first, and leaving the flag alone in ApplyPendingState preserves the second. Making them alike might be nicer, but a live subclass probably acts on that hook, and changing when it fires on the direct route is a separate decision.

The slot is emptied on a user move only inside the branch that actually sends it. If World or ControlHandle is not set, the move goes nowhere, so it does not make a waiting state obsolete. I do it after UpdateControlHandle returns and still under the lock; if that call throws, the service never accepted the move and the waiting state remains the best information. Rebinding changes _controlHandle and empties the slot inside one lock, so the service thread can never match against the old handle and store its state after the new one is in place.

The world check belongs with the same matching test. The handler receives idWorld and ignores it, although the outbound call passes a world id together with the handle id, which suggests that a handle id alone is not a full address. With the fader on handle 7 in world 1, an update for handle 7 in world 2 moves it today; afterwards IsForBoundHandle returns false. It compares against the bound handle's own World, and it remains to be checked that the service always fills idWorld for updates raised locally.

Some things stay outside this. OnFaderValueChanged still calls the service while holding the lock, as it does now; moving the send out would change the ordering between the two directions and needs its own thought. An update that is already inside the handler when ReleaseEventHandlers runs can also still store a state after the slot was emptied. That window is far narrower than the present one, where any queued value is applied after release.

A test should pin the cases where the outcome differs. Deliver 40, 90 and 150 from a worker thread before pumping messages and expect a single change to 150. Deliver 150, make a user move to 200, pump, and expect 200 on the fader and 200 as the last sent value. Deliver a state, assign another handle, pump, and expect the new handle's value to stand; do the same with release. Finally, raise an update for another world and expect no movement, and raise one on the UI thread and expect the value to change with neither a send nor a call to OnFaderChanged.

@@ -2,6 +2,8 @@
  * Two-way binding between a fader and a network control handle. Handle updates from the service
  * move the fader, and user moves are sent back to the service tagged with this control as their
  * source, so the control can skip its own echoes. A shared lock serializes both directions.
+ * A state that arrives on another thread waits in a single slot until the UI thread takes it, so
+ * only the newest one is shown. The slot is emptied as soon as its state is out of date.
  * Assigning ControlHandle pulls the handle's current state and shows a badge in the top-right
  * corner. ReleaseEventHandlers should be called before the control is dropped, because the
  * constructor subscribes to the service event.
@@ -30,13 +32,24 @@
         /// </summary>
         Bitmap _controlHandleBitmap;
         World _world;
+        /// <summary>
+        /// Newest state received on another thread that the UI thread has not applied yet, or null
+        /// when none is waiting. Only touched while _valueChangeLock is held.
+        /// </summary>
+        uint? _pendingState;
+        /// <summary>
+        /// True while a service state is assigned directly in OnControlHandleChanged, so that
+        /// OnFaderValueChanged can tell it from a user move. Only touched while _valueChangeLock
+        /// is held.
+        /// </summary>
+        bool _applyingServiceState;
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Held by both event handlers, so a service update and a user move are never processed at
-        /// the same time.
+        /// the same time. Also guards the waiting state and the handle it was received for.
         /// </summary>
         object _valueChangeLock = new object();
 
@@ -59,59 +72,91 @@
         #endregion
 
         /// <summary>
-        /// Detaches only the service subscription; the ValueChanged handler stays attached to the
-        /// control itself.
+        /// Detaches the service subscription and drops a state that still waits for the UI thread;
+        /// the ValueChanged handler stays attached to the control itself.
         /// </summary>
         public virtual void ReleaseEventHandlers()
         {
             ControlHandleService.ControlHandleUpdated -= OnControlHandleChanged;
-        }
-
-        /// <summary>
-        /// Lets BeginInvoke call ValueOn0To255ScaleSetter on the UI thread, since a property cannot
-        /// be passed as a delegate.
-        /// </summary>
-        private delegate void UnsignedInt32SetterDelegate(UInt32 value);
+
+            lock (_valueChangeLock)
+            {
+                _pendingState = null;
+            }
+        }
         
         #region Event Handlers
         /// <summary>
         /// Applies a handle state received from the service, ignoring updates this control sent
-        /// itself (source == this) and updates for other handle ids.
+        /// itself (source == this) and updates for other worlds or handle ids. On the UI thread
+        /// the state is assigned at once; from any other thread it is left in _pendingState for
+        /// ApplyPendingState.
         /// </summary>
         void OnControlHandleChanged(object source, byte idWorld, Teltetia.Network.ControlHandles.ControlHandle controlHandle)
         {
             lock (_valueChangeLock)
             {
-                // Detached while the value is assigned, so any ValueChanged raised here does not
-                // reach OnFaderValueChanged and get sent back to the service as a new update.
-                ValueChanged -= OnFaderValueChanged;
-
                 // check that this was a different control that triggered the event
-                if ((ControlHandle != null) && (source != this) && (controlHandle != null) && (controlHandle.ControlHandleId == ControlHandle.HandleId))
-                {
-
-                    // invoke on GUI context if we need to
-                    if(this.InvokeRequired)
-                    {
-                        // Posts the assignment to the UI thread and returns at once; the deferred
-                        // call goes straight to the setter without logging.
-                        this.BeginInvoke(new UnsignedInt32SetterDelegate(ValueOn0To255ScaleSetter),new object[] {controlHandle.ControlHandleState});
-                    }
-                    else
+                if (!IsForBoundHandle(source, idWorld, controlHandle)) return;
+
+                // invoke on GUI context if we need to
+                if (this.InvokeRequired)
+                {
+                    // Replaces any older state that still waits. Every update posts a call, and
+                    // the calls that find the slot empty do nothing.
+                    _pendingState = controlHandle.ControlHandleState;
+                    this.BeginInvoke(new MethodInvoker(ApplyPendingState));
+                }
+                else
+                {
+                    // This state is newer than one that still waits.
+                    _pendingState = null;
+
+                    // Any ValueChanged raised here must not be sent back to the service as a new
+                    // update. The handler stays attached, so no user move is missed.
+                    _applyingServiceState = true;
+                    try
                     {
                         NetworkServiceConsole.LogToConsole(this, "Setting fader to CH value: " + controlHandle.ControlHandleState);
                         ValueOn0To255Scale = controlHandle.ControlHandleState;                        
                     }
-                }
-
-                // Reattached on every path, including when the update did not match this handle.
-                ValueChanged += OnFaderValueChanged;
+                    finally
+                    {
+                        _applyingServiceState = false;
+                    }
+                }
             }            
         }
 
-        private void ValueOn0To255ScaleSetter(uint value)
-        {
-            ValueOn0To255Scale = value;
+        /// <summary>
+        /// True when the update comes from another source and names both the world and the id of
+        /// the bound handle. Call it with _valueChangeLock held, because the handle can be
+        /// reassigned on the UI thread.
+        /// </summary>
+        private bool IsForBoundHandle(object source, byte idWorld, Teltetia.Network.ControlHandles.ControlHandle controlHandle)
+        {
+            if (_controlHandle == null || controlHandle == null || source == this) return false;
+
+            return idWorld == _controlHandle.World.Id && controlHandle.ControlHandleId == _controlHandle.HandleId;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the newest waiting state. Does nothing when an earlier
+        /// call has taken it already or when it was dropped as out of date.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            uint state;
+
+            lock (_valueChangeLock)
+            {
+                if (!_pendingState.HasValue) return;
+
+                state = _pendingState.Value;
+                _pendingState = null;
+            }
+
+            ValueOn0To255Scale = state;
         }
 
         protected virtual void OnFaderChanged()
@@ -121,17 +166,24 @@
         /// <summary>
         /// Sends user-made changes to the service with this control as the source. Programmatic
         /// changes and changes made before World and ControlHandle are set are not sent, but
-        /// OnFaderChanged runs on every change.
+        /// OnFaderChanged runs on every change except a service state assigned directly in
+        /// OnControlHandleChanged.
         /// </summary>
         void OnFaderValueChanged(object obj, EventSource src, double value)
         {
             lock (_valueChangeLock)
             {
+                // Raised by OnControlHandleChanged on this same thread, not by the user.
+                if (_applyingServiceState) return;
+
                 if (World != null && src != EventSource.Programmatic && ControlHandle != null)
                 {
                     NetworkServiceConsole.LogToConsole(this, "Fader Value changed: " + ValueOn0To255Scale);
                     Console.WriteLine("Value changed, notifying control handle service");
                     ControlHandleService.UpdateControlHandle(World.Id, this, ControlHandle.HandleId, ValueOn0To255Scale);
+
+                    // A state that still waits was received before this move and must not undo it.
+                    _pendingState = null;
                 }
 
                 OnFaderChanged();   
@@ -162,7 +214,13 @@
             
             set
             { 
-                _controlHandle = value;
+                lock (_valueChangeLock)
+                {
+                    _controlHandle = value;
+                    // A state that still waits was received for the previous handle.
+                    _pendingState = null;
+                }
+
                 if (_controlHandle != null)
                 {
                     // Fetches the handle's current state from the service, passing the fader's
